When a map follower enters an attractor's range it is ordered to walk there, and that order is only dropped on arrival. If the follower gets wedged on something along the way, it keeps pushing towards the attractor for good, and leading it out and back changes nothing. A follower that stays stuck should be let go after a few seconds, then called again after a short pause if it is in range. This should apply to existing attractors by default, with timing and tolerance adjustable per object and a way to turn it off. Arrival must work as before.

The attraction is a one-way latch today. `OnTriggerEnter` checks `complete || attractingFollower`, and when the follower's collider comes in it sets `attractingFollower` to true and calls `mapFollower.SetWalkTo(transform)`. `Awake` sets the flag to false once, and `mapFollowerArrived` is where `SetWalkTo(null)` ends the walk. Between those two points nothing watches whether the follower is getting anywhere, and `Update` is empty.

That is fine as long as the path is clear. If the follower catches on a piece of scenery or another ball, the walk order stands and the flag stays true. Leading the follower out and back in does not help either, because the early return swallows the new enter event. The arrival is also what registers the blocker as `Complete`, so a wedged follower can probably hold up progress on the map until the scene is loaded again.

So I need two things: a way to notice that the follower is stuck, and a way back from the released state. For the first, the obvious measure is distance to the attractor, releasing when it stops shrinking. I decide against it, because a follower going around an obstacle may have to move away for a while, and that would look like failure although it is walking well. What I want to catch is a follower that hardly moves at all, so I remember an anchor position and the time it was taken. Whenever the follower gets more than `stallRadius` from the anchor, both are renewed. If `stallTime` seconds pass without that, it counts as stuck. A follower that walks in wide circles escapes this test, and I accept that as the cheaper mistake.

A plain time limit on the whole walk would be simpler still, but it would punish long ranges and slow followers, and every trigger size would need its own number. The anchor test depends only on local movement, so one default can serve attractors of different sizes.

I take the position from `mapFollower.collider.transform`. The trigger code already compares against that collider, so it is the body whose contact matters, and I need nothing new from `MapFollower`. Releasing uses `SetWalkTo(null)`, the same call the arrival makes. I expect the follower then goes back to its normal behaviour, probably trailing the player, which gives the player a chance to pull it free. That is worth confirming in play.

The way back needs some care. A follower released inside the trigger gets no fresh enter event, so clearing the flag alone would leave it ignored until it had gone out and come in again. `OnTriggerStay` covers that, and both callbacks go through one shared `TryAttractFollower`. Without a pause the next physics step would call the follower straight back into the same corner, so `ReleaseFollower` sets `nextAttractTime` to `retryDelay` seconds ahead and the shared check refuses until then. An enter event during the pause is refused as well, but the stay callback picks the follower up once the pause is over. Unity sends no stay events for a sleeping rigidbody, so a follower at complete rest may wait until something moves it, which seems harmless.

With the defaults of 4 seconds, 0.5 units and 3 seconds, suppose a follower enters at time 10 and wedges at once, jittering by about 0.1 units. Under the present lines the flag goes true at 10 and is still true at 60, with the walk order unchanged. Under the new ones the squared offset is 0.01 against a limit of 0.25, so the anchor stays put, and on the first frame at or after time 14 the follower is released. Stay events are ignored until 17, and from then on it is called again if it is still in range. If it has been led out in the meantime, nothing happens until it comes back.

Now take a slow but healthy follower covering 0.2 units a second. It passes half a unit from its anchor after roughly 2.5 seconds, the timer restarts, and it is never released. The slowest steady pace that survives is a little above 0.125 units a second. The defaults are my judgement of a sensible scale, which is why all three values are public fields that can be tuned on each object. A `stallTime` of zero or less makes `Update` return early, so nothing is ever released and the flag holds until arrival as it does now.

Arrival needs one change. `mapFollowerArrived` leaves `attractingFollower` true, which is harmless while `Update` does nothing. With the stall check running, a contented follower standing still would be sent another `SetWalkTo(null)` some seconds later, possibly cutting across whatever it is doing by then. Clearing the flag on arrival stops that, and `complete` is already set there, so the trigger callbacks cannot start it again. The roar and the `FollowerArrived` animation stay in the same order.

Timing uses `Time.time`, so a pause made by setting the time scale to zero does not count as being stuck. If something holds the follower still while time runs, such as a cutscene, it may be released, but it is called back after the delay. One thing to check is two attractors with overlapping triggers sharing a follower: a release by one would also cancel the order given by the other. The other would probably recover through its own stall check, but I would rather not place them like that.

A play mode test should pin down a few outcomes. A follower held in place is released after `stallTime` and called again after `retryDelay` without leaving the trigger. A follower that keeps moving is never released, even while its distance to the attractor grows. After arrival no further walk orders are sent, however long it stands there. With `stallTime` at zero, a held follower keeps its first order indefinitely.

@@ -4,6 +4,8 @@
  * stops, the arrival sound plays and the optional map blocker is saved as complete. If the player
  * collides first while in control, the player is scared instead and loses control. A blocker
  * already saved as complete skips straight to the Complete animation.
+ * A follower that gets stuck on the way is released, and is called again after a pause if it is
+ * inside the trigger.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
     /// BLANK means nothing is read from or written to the save data.
     /// </summary>
     public PoolPanicSaveData.MapBlockerNames mapBlocker;
+    /// <summary>
+    /// Seconds an attracted follower may stay in one spot before it is released; zero or less
+    /// means it is never released.
+    /// </summary>
+    public float stallTime = 4f;
+    /// <summary>
+    /// How far the follower has to move within stallTime to count as still walking.
+    /// </summary>
+    public float stallRadius = 0.5f;
+    /// <summary>
+    /// Seconds after a release before the follower can be attracted again.
+    /// </summary>
+    public float retryDelay = 3f;
     bool complete;
     bool attractingFollower;
     Animator anim;
@@ -28,11 +43,17 @@
 
     AudioSource audioSource;
 
+    // Where the follower was, and when, the last time it was seen to make headway.
+    Vector3 stallAnchor;
+    float stallStartTime;
+    float nextAttractTime;
+
     // Use this for initialization
     void Awake()
     {
         complete = false;
         attractingFollower = false;
+        nextAttractTime = 0f;
     }
 
     void Start()
@@ -50,6 +71,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (!attractingFollower || stallTime <= 0f)
+            return;
+
+        // Measured from the last anchor, not from this object, so walking around an obstacle
+        // does not count as being stuck.
+        Vector3 followerPosition = mapFollower.collider.transform.position;
+        if ((followerPosition - stallAnchor).sqrMagnitude > stallRadius * stallRadius)
+            RestartStallTimer();
+        else if (Time.time - stallStartTime >= stallTime)
+            ReleaseFollower();
     }
 
     public void PlayChildAnims(string animName)
@@ -67,6 +98,8 @@
     void mapFollowerArrived()
     {
         complete = true;
+        // The follower stands still from here on, which must not be taken for being stuck.
+        attractingFollower = false;
         mapFollower.TriggerAttractorAnimation("Roar", 40);
         anim.Play("FollowerArrived");
         mapFollower.SetWalkTo(null);
@@ -77,14 +110,39 @@
             GameController.Instance.saveData.RegisterMapBlockerState(mapBlocker, PoolPanicSaveData.MapBlockerStates.Complete);
     }
 
+    void RestartStallTimer()
+    {
+        stallAnchor = mapFollower.collider.transform.position;
+        stallStartTime = Time.time;
+    }
+
+    void ReleaseFollower()
+    {
+        attractingFollower = false;
+        nextAttractTime = Time.time + retryDelay;
+        mapFollower.SetWalkTo(null);
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        // attractingFollower keeps the walk-to order from being sent again on each entry.
-        if (complete || attractingFollower)
+        TryAttractFollower(other);
+    }
+
+    // A follower released inside the trigger gets no new enter event, so it is picked up here.
+    void OnTriggerStay(Collider other)
+    {
+        TryAttractFollower(other);
+    }
+
+    void TryAttractFollower(Collider other)
+    {
+        // attractingFollower keeps the walk-to order from being sent again on each physics step.
+        if (complete || attractingFollower || Time.time < nextAttractTime)
             return;
         if (other == mapFollower.collider)
         {
             attractingFollower = true;
+            RestartStallTimer();
             mapFollower.SetWalkTo(transform);
         }
 
